The list style is told whether the screen is zoomed, but a list on a zoomed screen gets exactly the same shadow heights and vertical margins as on a normal one, so its edges look thin beside enlarged content. When the screen is zoomed, make these a fifth larger: top shadow 36, or 48 in high contrast, bottom shadow 36 in both contrast modes, and top and bottom margins 18.24. Left and right margins must keep following the parent width as they do today, because item widths depend on them. Lists on a screen that is not zoomed must not change.

GetAttr receives enlargeState, documented as telling whether the screen is zoomed, yet none of the sizes it sets take any notice of it. The top shadow height depends only on highContrastState, the bottom shadow is 30 in both branches, and the vertical margins are the literal 15.2f. A caller that passes true for enlargeState therefore gets the same geometry as one that passes false. The argument is accepted and described, but it has no effect on the shadows or the margins.

The cause is simply that the heights and the vertical margin are fixed numbers written where they are used. The widths are different: the shadows take newSize.Width, and the side margins are newSize.Width times 0.04f plus 7, so they already respond to whatever size the parent has. The vertical values have no such input. If anything is to make them follow a zoomed screen, it has to be the flag that is already in the signature.

I want the shadows and the vertical margins to grow together. On a normal screen the 30-high shadow reaches past the 15.2 margin by 14.8, so the two numbers work as a pair. If only the shadow went to 36, it would reach 20.8 past an unchanged margin and cover more of the first row. With the margin at 18.24 the overlap is 17.76, which is the same share of the shadow as before.

A fifth is a design choice, not something the present code dictates. I like it because it gives whole numbers for every shadow height: 30 becomes 36 and 40 becomes 48. The margin goes from 15.2 to 18.24, which is fractional, but the margin is already fractional and is passed as a float. A larger step would start to eat into the visible rows of a short list, and a much smaller one would hardly be noticed.

The horizontal margins stay out of this. The comment beside them says OptionListStyle subtracts these margins when it sizes its items, so a different side margin would change item widths there. They also scale with the parent already, so the zoom flag would be counted on top of a value that follows the width. I keep that formula exactly as it is and say in the comment that it applies whether or not the screen is zoomed.

That same comment makes me careful about the vertical part. OptionListStyle probably uses the left and right values for item widths, but it still has to be checked whether it also takes the top and bottom values into account for some height. If it does, a zoomed option list would end up with 6.08 more vertical margin in total, 3.04 at each end. That is the intended direction, but it deserves a look on a zoomed screen.

One alternative is a single scale factor applied to each base value. It is shorter, but it turns the shadow heights into float arithmetic for what are now plain integers, and a reader has to multiply to learn the result. I prefer a named constant for each height and margin, in a normal and an enlarged version. The integers go into the Size constructor just as the literals 30 and 40 do now, and a designer can later adjust one value without disturbing the rest.

Another alternative is a separate style name for zoomed lists. That would push the decision onto every application, which would have to switch names whenever the zoom setting changes, and the name would need registering too. C_ListBasic_White is registered with ListViewStyle.Instance, and GetAttr is already handed the state. Answering within the existing style means nobody has to ask for anything new in order to get the right geometry.

There is also enlargeType, which says how the screen is zoomed. I leave it unused. Nothing in these lines suggests that one kind of zoom needs different shadows from another, and inventing a distinction would be guesswork. Silence would be misleading once the neighbouring flag starts to matter, though, so its description should say that every type gets the same attributes. If a type ever needs its own values, that sentence marks where to start.

Zoom and high contrast can be on together, so the combinations need to be right. The top shadow has four cases: 30 normally, 40 in high contrast, 36 when zoomed, 48 when both apply. I keep the contrast test as the outer choice, since it also selects the image, and choose the height by zoom inside each branch. The bottom shadow has only two heights, because contrast affects its image alone, so one local value chosen before the contrast test serves both branches.

Take a parent 1000 wide, with zoom on and high contrast off. The present lines give a top shadow of 1000 by 30, a bottom shadow of 1000 by 30, and margins of 47, 15.2, 47, 15.2. With the new lines the shadows are 1000 by 36 each and the margins are 47, 18.24, 47, 18.24. The side margins do not move, and the shadow images are the ones used today, since only the contrast flag picks them.

Now the same parent with both zoom and high contrast on. Today the top shadow is 1000 by 40 and the bottom one 1000 by 30. Afterwards they are 1000 by 48 and 1000 by 36, still with the high-contrast images, and the margins match the previous example. With zoom off, each choice falls to the constant holding the old literal, so 30, 40, 30 and 15.2 come out just as they do now, in either contrast mode.

Several comments would become untrue if I touched only the values. The one on the high-contrast top shadow quotes 40 against 30, the bottom one promises a height of 30 in both branches, and the margin comment gives 15.2 top and bottom without condition. The summary at the head of the file speaks only of high contrast as something that alters the shadows. Each of these has to mention the zoomed case, otherwise the next reader is told the flag still does nothing.

A test should call GetAttr for C_ListBasic_White with a fixed width and all four combinations of zoom and contrast, checking both shadow heights, all four margin components and both image paths. The cases with zoom off matter most, because they pin the values existing screens rely on. It should also confirm that the side margins are equal with zoom on and off, compare the float margins with a small tolerance, and pass more than one enlargeType to show that it makes no difference.

@@ -1,8 +1,9 @@
 /*
  * Supplies list view attributes for one style: a short scroll animation, top and bottom shadow
  * images pinned to the list's edges, horizontal margins that grow with the parent width, and focus
- * scale animations. High contrast swaps both shadow images and makes the top shadow taller. Any
- * other style name returns null.
+ * scale animations. High contrast swaps both shadow images and makes the top shadow taller. A
+ * zoomed screen makes both shadows and the vertical margins larger, but leaves the horizontal
+ * margins alone. Any other style name returns null.
  */
 using System;
 using Tizen.NUI;
@@ -19,6 +20,46 @@
         /// Lazily created shared instance.
         /// </summary>
         private static ListViewStyle instance = null;
+
+        /// <summary>
+        /// Top shadow height on a normal screen.
+        /// </summary>
+        private const int TOP_SHADOW_HEIGHT = 30;
+
+        /// <summary>
+        /// Top shadow height on a zoomed screen.
+        /// </summary>
+        private const int ENLARGED_TOP_SHADOW_HEIGHT = 36;
+
+        /// <summary>
+        /// High-contrast top shadow height on a normal screen.
+        /// </summary>
+        private const int HIGH_CONTRAST_TOP_SHADOW_HEIGHT = 40;
+
+        /// <summary>
+        /// High-contrast top shadow height on a zoomed screen.
+        /// </summary>
+        private const int ENLARGED_HIGH_CONTRAST_TOP_SHADOW_HEIGHT = 48;
+
+        /// <summary>
+        /// Bottom shadow height on a normal screen, in either contrast mode.
+        /// </summary>
+        private const int BOTTOM_SHADOW_HEIGHT = 30;
+
+        /// <summary>
+        /// Bottom shadow height on a zoomed screen, in either contrast mode.
+        /// </summary>
+        private const int ENLARGED_BOTTOM_SHADOW_HEIGHT = 36;
+
+        /// <summary>
+        /// Top and bottom margin on a normal screen.
+        /// </summary>
+        private const float VERTICAL_MARGIN = 15.2f;
+
+        /// <summary>
+        /// Top and bottom margin on a zoomed screen.
+        /// </summary>
+        private const float ENLARGED_VERTICAL_MARGIN = 18.24f;
 
         /// <summary>
         /// Private so Instance is the only way to obtain the style.
@@ -47,8 +88,8 @@
         /// </summary>
         /// <param name="style">resource style</param>
         /// <param name="newSize">Parent size</param>
-        /// <param name="enlargeState">If screen is zoomed</param>
-        /// <param name="enlargeType">Type of how screen is zoomed</param>
+        /// <param name="enlargeState">If screen is zoomed, which enlarges the shadows and the vertical margins</param>
+        /// <param name="enlargeType">Type of how screen is zoomed, every type gets the same attributes</param>
         /// <param name="highContrastState">If screen is in high contrast mode</param>
         /// <returns>Attributes for matched style</returns>
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
@@ -81,12 +122,19 @@
                     if (highContrastState)
                     {
                         // The high-contrast top shadow is 40 tall, against 30 for the normal one.
-                        topShadowImageAttrs.Size = new Size(newSize.Width, 40);
+                        // On a zoomed screen the two heights are 48 and 36.
+                        topShadowImageAttrs.Size = new Size(
+                            newSize.Width,
+                            enlargeState ? ENLARGED_HIGH_CONTRAST_TOP_SHADOW_HEIGHT : HIGH_CONTRAST_TOP_SHADOW_HEIGHT
+                        );
                         topShadowImageAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_listbasic/c_listbasic_list_shadow_top_highcontrast.png");
                     }
                     else
                     {
-                        topShadowImageAttrs.Size = new Size(newSize.Width, 30);
+                        topShadowImageAttrs.Size = new Size(
+                            newSize.Width,
+                            enlargeState ? ENLARGED_TOP_SHADOW_HEIGHT : TOP_SHADOW_HEIGHT
+                        );
                         topShadowImageAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_listbasic/c_listbasic_list_shadow_top.png");
                     }
 
@@ -100,29 +148,36 @@
                         WidthResizePolicy = Tizen.NUI.ResizePolicyType.FillToParent,
                     };
 
-                    // Both branches give the bottom shadow a height of 30; only the image differs.
+                    // The bottom shadow is 30 tall, or 36 on a zoomed screen. Both branches use
+                    // the same height; only the image differs.
+                    int bottomShadowHeight = enlargeState ? ENLARGED_BOTTOM_SHADOW_HEIGHT : BOTTOM_SHADOW_HEIGHT;
+
                     if (highContrastState)
                     {
-                        bottomShadowImageAttrs.Size = new Size(newSize.Width, 30);
+                        bottomShadowImageAttrs.Size = new Size(newSize.Width, bottomShadowHeight);
                         bottomShadowImageAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_listbasic/c_listbasic_list_shadow_bottom_highcontrast.png");
                     }
                     else
                     {
-                        bottomShadowImageAttrs.Size = new Size(newSize.Width, 30);
+                        bottomShadowImageAttrs.Size = new Size(newSize.Width, bottomShadowHeight);
                         bottomShadowImageAttrs.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_listbasic/c_listbasic_list_shadow_bottom.png");
                     }
 
                     selfAttrs.BottomShadowImageAttrs = bottomShadowImageAttrs;
 
                     // Left and right margins are 4% of the parent width plus 7, so a 1000-wide
-                    // list gets 47 on each side, with 15.2 top and bottom. OptionListStyle
-                    // subtracts these margins when it sizes its items, so changing the formula
-                    // changes item widths there too.
+                    // list gets 47 on each side, zoomed or not. OptionListStyle subtracts these
+                    // margins when it sizes its items, so changing the formula changes item
+                    // widths there too.
+                    // Top and bottom margins are 15.2, or 18.24 on a zoomed screen, so that they
+                    // grow in proportion to the shadows.
+                    float verticalMargin = enlargeState ? ENLARGED_VERTICAL_MARGIN : VERTICAL_MARGIN;
+
                     selfAttrs.Margin = new Tizen.NUI.Vector4(
                         newSize.Width * 0.04f + 7,
-                        15.2f,
+                        verticalMargin,
                         newSize.Width * 0.04f + 7,
-                        15.2f
+                        verticalMargin
                     );
 
                     // Focused items scale to 1.08, using an elastic curve on focus in and an
